The announcement always goes to the limited broadcast address 255.255.255.255, and callers have no way to choose a different destination. Some sites need the announcement sent to a subnet-directed broadcast such as 192.168.1.255, or to one known IPv4 collector address, instead of the limited broadcast. Both the one-shot send and the repeating send should accept an optional IPv4 destination. When no destination is given, behaviour should be exactly as today. When the destination is unusable, the sender should warn in the log and fall back to the limited broadcast rather than fail.

Today the class has one fixed destination: the private constant `broadcast_ip`, set to "255.255.255.255". Both entry points pass that constant straight down. The one-shot `Start( int, string)` calls `Sender( broadcast_ip, broadcast_port, encoding)` directly, and `Threader` makes the same call on every loop pass. The inner `Sender( Socket, string, int, string)` already takes the address as a string parameter, parses it with `IPAddress.Parse` and builds the endpoint from it. So the plumbing for another destination is mostly there. Only the outermost calls hard-wire the constant, and no public member lets a caller supply anything else.

That is a real gap for a network announcer. The limited broadcast never crosses a router, and on some segments the listener sits where a subnet-directed broadcast or a plain unicast address is what actually reaches it. A caller who needs that today cannot get it without editing the constant. I want an optional destination on both the single send and the timed loop. I am adding overloads rather than changing the existing signatures, because the service manager calls `Start(port, encode)` and `Start(port, encode, interval)`. Those calls must compile unchanged and keep sending to 255.255.255.255.

The shape follows what the class already does. The two-argument `Start` becomes a thin call into a new three-argument `Start( int, string, string)` with a null destination. The interval `Start` becomes a thin call into a four-argument `Start( int, string, int, string)` that holds the existing body. The four-argument version stores the chosen destination in a new instance field, `target_ip`, next to `broadcast_port`, `interval` and `encoding`. `Threader` then reads that field where it currently names the constant. The field is initialised to `broadcast_ip`, so an instance whose thread is started by the old path still behaves as before. The field is always written before `thread.Start()` runs, so the background thread sees the value set by the same call.

The one-shot overload does not touch `target_ip`. It resolves the address and passes it straight to `Sender`. That keeps a single announcement from quietly redirecting a loop that is already running. The existing comment on the one-shot path says errors from the host lookup propagate and failures per address are only logged. That stays true, so I keep the comment and add one sentence about the fallback.

Validation belongs in one private static helper, `ResolveTarget`, used by both overloads. It handles three cases. A null or blank string, after trimming, returns `broadcast_ip` without a warning, because that is the "not specified" case the old overloads now pass. A string that `IPAddress.TryParse` accepts and whose `AddressFamily` is `InterNetwork` returns `parsed.ToString()`, so leading and trailing spaces and similar noise are normalised. Anything else is logged with `logger.Warn` in the same "message:{}" form the file already uses for send errors, and the helper returns `broadcast_ip`.

Restricting the destination to IPv4 is deliberate. Every socket in the outer `Sender` is created with `AddressFamily.InterNetwork` and bound to a non-loopback IPv4 address of the host. An IPv6 destination would fail inside `SendTo` for every address, which would only show up as the generic per-address warning. Rejecting it once, up front, with the bad value in the log is clearer.

Why fall back instead of throwing? The interval path already treats bad configuration softly: a zero port or interval only logs a warning and starts no thread. A typo in an optional destination should not stop the announcement altogether. Sending to the limited broadcast is exactly what the program did before the option existed. Throwing from `Start` would also change what the service manager sees at startup.

Some examples. With the current lines, `Start(port, "Shift_JIS", 600)` sends to 255.255.255.255 every 600 seconds, and there is no way to name 192.168.1.255. With the new lines, the same call passes null through, `ResolveTarget` returns "255.255.255.255", and the datagrams are identical. `Start(port, "Shift_JIS", 600, " 192.168.1.255 ")` stores "192.168.1.255" in `target_ip`, so each loop pass binds to each local IPv4 address and sends to 192.168.1.255 on the given port. `Start(port, "Shift_JIS", "fe80::1")` parses as InterNetworkV6, logs the warning with "fe80::1", and does a single send to 255.255.255.255.

There are edge cases to keep in mind. `IPAddress.TryParse` is lenient: something like "10" parses as 0.0.0.10. I accept that rather than writing my own dotted-quad parser, because the result is at least a well-formed IPv4 endpoint and the log line in the inner `Sender` shows what was used. The Broadcast socket option stays set even for a unicast destination. That is harmless and avoids branching on the address kind. Calling `Start(int, string, null)` with a bare null literal could be ambiguous between the int and string overloads. A null cannot convert to int, so it resolves to the string version, but I cast to `(string)null` inside the class to make the intent obvious.

Beyond the overloads, the helper and the field, a few other spots need care. The header comment says the class sends to 255.255.255.255. That becomes incomplete, so I mend it to say another IPv4 destination can be named. The `Threader` call site changes from the constant to the field. The parameter of the outer `Sender` is still called `broadcast_ip` and shadows the constant. I leave that name alone, because renaming it serves nothing here, and the inner method's comment about an unknown encoding remains accurate.

Nothing else a caller observes changes. The announcement text from `CreateInformation` is untouched, so `UpdateRequestListener` still gets the workgroup, tab and machine name. The encoding handling and the per-address socket loop under `ServiceManager.thisLock` stay as they are. So do the `sendFlag` warning and `Stop`.

A test should pin down four things. Null, empty and whitespace-only destinations resolve to "255.255.255.255" with no warning. A padded IPv4 string resolves to its trimmed, normalised form. IPv6 and garbage strings resolve to the limited broadcast and produce one warning. The interval overload stores the resolved value before the thread starts, so a listener on a chosen directed broadcast receives the datagram. A last check confirms that the original two-argument and three-argument calls still reach a listener on the limited broadcast.

@@ -1,5 +1,6 @@
 /*
- * Announces this computer on the local network by sending a UDP broadcast to 255.255.255.255. Its
+ * Announces this computer on the local network by sending a UDP broadcast to 255.255.255.255, or
+ * to another IPv4 address (such as a subnet-directed broadcast) when the caller names one. Its
  * text is the workgroup name, a tab and the machine name. Start with an interval launches a
  * background thread that repeats the send until Stop aborts it, while the shorter Start sends once
  * on the caller's thread. Each send opens one socket per non-loopback IPv4 address of the host,
@@ -21,18 +22,34 @@
         int interval;
         string encoding;
 
+        // Destination used by the repeating send. Starts as the limited broadcast so the old
+        // overloads keep their behaviour.
+        string target_ip = broadcast_ip;
+
         public void Start( int broadcast_port, string encoding)
         {
+            Start( broadcast_port, encoding, (string)null);
+        }
+
+        public void Start( int broadcast_port, string encoding, string target_address)
+        {
             // Sends once right away. Errors from the host lookup propagate to the caller, while
-            // failures for individual addresses are only logged.
-            Sender( broadcast_ip, broadcast_port, encoding);
+            // failures for individual addresses are only logged. A missing or unusable address
+            // falls back to 255.255.255.255.
+            Sender( ResolveTarget( target_address), broadcast_port, encoding);
         }
 
         public void Start( int broadcast_port, string encoding, int interval)
+        {
+            Start( broadcast_port, encoding, interval, null);
+        }
+
+        public void Start( int broadcast_port, string encoding, int interval, string target_address)
         {
             this.interval           = interval;
             this.broadcast_port     = broadcast_port;
             this.encoding           = encoding;
+            this.target_ip          = ResolveTarget( target_address);
 
             // A zero or negative port or interval starts no thread and only logs a warning.
             if( this.broadcast_port > 0 && this.interval > 0)
@@ -70,7 +87,7 @@
                 {
                     try
                     {
-                        Sender( broadcast_ip, broadcast_port, encoding);
+                        Sender( target_ip, broadcast_port, encoding);
                     }
                     catch( System.Net.Sockets.SocketException e)
                     {   // A failed host lookup skips this send only.
@@ -188,6 +205,32 @@
 
 
         /// <summary>
+        /// 通知先アドレスを決定（未指定・不正時は 255.255.255.255）
+        /// </summary>
+        private static string ResolveTarget( string target_address)
+        {
+            // No address given keeps the limited broadcast used so far, without a warning.
+            if( target_address == null || target_address.Trim().Length == 0)
+            {
+                return broadcast_ip;
+            }
+
+            System.Net.IPAddress parsed;
+
+            // Only IPv4 is accepted, because every socket is opened for InterNetwork and bound
+            // to an IPv4 address of this host.
+            if(    System.Net.IPAddress.TryParse( target_address.Trim(), out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return parsed.ToString();
+            }
+
+            logger.Warn("通知先アドレスが不正なため 255.255.255.255 を使用します:{}",
+                target_address);
+            return broadcast_ip;
+        }
+
+        /// <summary>
         /// 通知用に ワークグループ名とコンピュータ名を返却
         /// </summary>
         public static string CreateInformation()
